The CRUD table handles create, update and delete on its own: it opens the form dialogs, calls the service and reloads the page. The page that hosts it is never told when one of these actions succeeds. A parent that shows counters, a detail panel or a related list cannot tell when to refresh, short of polling or wrapping the table.

I want the table to notify its parent after a successful create, update or delete, and to say which element was affected. Nothing should be raised when the user cancels the dialog or the server returns an error. Existing pages that don't listen must behave exactly as today.

Today `Create`, `Update` and `Delete` each follow the same pattern. They call the matching `KelpieService` method inside a try block. On `ErrorDataException` they show the error dialog and return. Otherwise they fall through to `await LoadData()`. The component exposes `SelectedItemsChanged` and `OnSelect` for selection, but nothing for these mutations. A successful action is only visible to the parent as new rows in the grid.

The gap is easiest to see with an example. Suppose a user deletes the row whose id is "42". Today `Delete("42")` calls `KelpieService.Delete<T>("42")`, skips the catch and reloads, and the parent learns nothing. With the change, the same call invokes `OnDeleted` with "42" and then reloads. Now take a user who opens the create dialog and closes it. `element` is null and `Create` returns at `if (element == null) return;`, both today and after the change. No callback fires.

I am adding three `EventCallback` parameters next to `OnSelect`, which already reports table events to the parent:
- `OnCreated` of `T`
- `OnUpdated` of `T`
- `OnDeleted` of `string`

Delete only ever has the id in hand, so its callback carries the id rather than inventing an element. Create and update pass the element as it came back from the form dialog and was sent to the service.

A single generic "changed" callback with an action kind would be shorter to declare. But every listener would then have to switch on the kind, and the delete case has no element to give. Separate callbacks match how the component already splits `SelectedItemsChanged` from `OnSelect`. I also considered leaning on `Reload` and letting the parent compare data, but that still leaves the parent unable to tell a mutation from a sort or page change.

Each callback goes after the try/catch, not inside the try. An exception thrown by the parent's handler must not be caught as though the server had refused the request. Likewise, the `ErrorDataException` catch's `return` guarantees that a failed request never notifies.

The notification is placed before `await LoadData()` rather than after it. `LoadData` can return early on `TaskCanceledException`, or when it shows its own error dialog. Neither case means the mutation failed, so the notification should not depend on the reload. If a parent reacts by calling `Reload`, that load is probably cancelled by the one that follows, thanks to the token swap in `LoadData`. It does no harm.

Edge cases:
- An unset `EventCallback` has no delegate, and `InvokeAsync` on it completes immediately. Pages that bind none of the new parameters keep exactly their current behaviour and timing.
- For create, the element passed is the one submitted from the form. Any server-assigned id is probably not filled in on it, so the parameter doc says "tel que saisi".
- In `Update`, the cancelled-dialog branch already returns before the service call, so `OnUpdated` is never raised for a dismissed form.
- The doc on `Create` says a null dialog result means nothing is sent. I am extending it to say no notification is raised either, so it stays accurate.

Tests should pin down several behaviours. A successful create raises `OnCreated` once with the submitted element. A successful update raises `OnUpdated` with the edited element. A successful delete raises `OnDeleted` with the clicked row's id. A service call failing with `ErrorDataException` raises none of them. A cancelled dialog raises nothing. And a table rendered without these parameters still reloads after each action, as it does now.

@@ -145,6 +145,35 @@
         public EventCallback<(T element, bool selected)> OnSelect { get; set; }
 
         /// <summary>
+        /// Événement déclenché après la création réussie d'un élément depuis la table
+        /// </summary>
+        /// <remarks>
+        /// Reçoit l'élément tel que saisi dans le formulaire. N'est pas déclenché si la modale est annulée
+        /// ou si le serveur renvoie une erreur.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<T> OnCreated { get; set; }
+
+        /// <summary>
+        /// Événement déclenché après la modification réussie d'un élément depuis la table
+        /// </summary>
+        /// <remarks>
+        /// Reçoit l'élément tel que saisi dans le formulaire. N'est pas déclenché si la modale est annulée
+        /// ou si le serveur renvoie une erreur.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<T> OnUpdated { get; set; }
+
+        /// <summary>
+        /// Événement déclenché après la suppression réussie d'un élément depuis la table
+        /// </summary>
+        /// <remarks>
+        /// Reçoit l'identifiant de l'élément supprimé. N'est pas déclenché si le serveur renvoie une erreur.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<string> OnDeleted { get; set; }
+
+        /// <summary>
         /// Mode de sélection des lignes de la colonne Select
         /// </summary>
         [Parameter]
@@ -463,6 +492,10 @@
                 return;
             }
 
+            // The parent is notified before the reload, so the notification does not depend on the
+            // page being read again.
+            await OnCreated.InvokeAsync(element);
+
             await LoadData();
         }
 
@@ -511,6 +544,8 @@
                 await ModalService.ShowError(ex.CustomErrorData, "Une erreur est survenue");
                 return;
             }
+
+            await OnUpdated.InvokeAsync(element);
             await LoadData();
         }
 
@@ -528,6 +563,8 @@
                 await ModalService.ShowError(ex.CustomErrorData, "Une erreur est survenue");
                 return;
             }
+
+            await OnDeleted.InvokeAsync(id);
 
             await LoadData();
         }
